Keyed node lookups in the system configuration do not agree with how keyed nodes are created. A node that has to be created always gets its match value in an "id" attribute, whatever match name and match type the caller used. So lookups by any other attribute, or by a child node, never find what was created, and a new duplicate is added on every call.

The lookup also has other faults:
- It keeps its working state in shared fields, so an unknown match type silently reuses the previous call's value.
- A type-2 lookup crashes on nodes that lack the child.
- Deleting a missing node first creates it.

Wanted outcome:
- Creation and lookup store and read the match value the same way.
- Unsupported match types are rejected.
- Nodes without a match value are skipped.
- Deleting an absent node leaves the document alone.

GetSectionofNodeByName is the entry point for all keyed access. SetElementToSection, GetElementFromSection and DeleteElement all go through it. It first asks GetXmlNodeByName for an element with the requested tag whose match value equals xmlMatchValue. If nothing matches, it creates an element under the AutoparaLog section. The lookup honours the caller's description of where the match value lives: type 1 reads an attribute named xmlMatchValueNodeName, type 2 reads the child selected by xmlMatchValueNodeName. The creation path ignores both parameters and always calls SetAttribute("id", xmlMatchValue). The existing comment above that call already admits that such a node is only found again by a type 1 lookup on "id".

Here is the concrete consequence. Take a call with strNodeToFind "Network", match name "name", type 1 and value "Net1". The first call finds nothing and appends a Network element with id="Net1". The second identical call walks the Network elements, finds no "name" attribute on the new one, skips it, and appends another Network with id="Net1". Every call adds a node. Every SetElementToSection writes into a fresh node, and GetElementFromSection always returns the default. With type 2 and a child name "name", it is worse. The created node has no such child, so on the next call node.SelectSingleNode("name") returns null and the unconditional .InnerText throws a NullReferenceException. From then on the whole lookup is broken for that tag, because any node without the child aborts the loop.

The known callers all pass CNF_ID with type 1, and CNF_ID is probably "id". So they only work by coincidence. The fix must keep that case storing exactly what it stores today, an "id" attribute carrying the match value, so saved configuration files keep matching.

GetXmlNodeByName has a second flaw. xmlNodeList, xmlNodeToFind and strMatchVal are instance fields, and the method neither locks nor resets them. For a match type other than 1 or 2, neither branch assigns strMatchVal. The comparison then uses whatever value the last call left behind. The result is a match against the first element of the list, or none, depending on history. For example, if the previous call matched "Net1", a call with type 3 and value "Net1" returns the first Network element whatever it contains. The same fields also let two threads walking the document overwrite each other's state. The public method takes no lock, and only GetSectionofNodeByName wraps it in lock (this).

I turn those three fields into locals and take lock (this) inside GetXmlNodeByName. Monitor locks are reentrant, so the existing call from inside GetSectionofNodeByName's lock is unaffected. Nothing outside the method reads the fields. xmlNodeToFind was only ever assigned and returned, so the method can return the node directly.

For unsupported match types I throw an ArgumentOutOfRangeException at the top of GetXmlNodeByName. I considered letting them simply never match. That would send GetSectionofNodeByName into the creation path, which then has no defined way to store the value, and it would hide a caller bug. The check runs before the node list is read, so it fires even when the document has no element with that tag. Callers passing 1 or 2 are unaffected.

Reading and writing the match value go into two small private helpers, so both sides share one definition of where the value lives. ReadMatchValue returns the attribute text for type 1 and the selected child's text for type 2. It returns null when the attribute or child is missing. GetXmlNodeByName skips a node whose match value is null, which keeps the old skip for attribute-less nodes under type 1 and now also covers type 2. StoreMatchValue sets an attribute named xmlMatchValueNodeName for type 1, which for "id" is the same SetAttribute("id", …) as today. For type 2 it appends a child element of that name with the value as text. The type 2 case uses the name both as an XPath expression for reading and as an element name for writing. A plain element name works both ways. A real XPath expression could not be created as an element, and CreateElement would throw an XmlException. That is acceptable, because such a caller could never have had its nodes created correctly anyway.

Skipping null match values changes one edge. Under an unknown type the old code could compare a null strMatchVal with a null xmlMatchValue and "match". Unknown types now throw, and a node without a match value is never treated as a match, even for a null xmlMatchValue. For type 1 with a missing attribute the old code already used continue, so nothing changes there.

DeleteElement currently calls GetSectionofNodeByName. Its own comment says this creates the node when it is absent, so the node is never null. A delete of a missing node therefore appends an element and immediately removes it, and it may leave behind a newly created AutoparaLog section. The delete should only look, so it calls GetXmlNodeByName directly. Under lock (this) it removes the node from its parent only when one was found. A delete of a missing key then leaves the document exactly as it was, and the null check becomes meaningful. The stale comment and the one-line summary are rewritten to say this.

I leave the placement of new nodes alone: they still go under AutoparaLog, and GetSection("AutoparaLog") is still called at the top of GetSectionofNodeByName. Moving it would change which sections appear in saved files for lookups that find their node elsewhere, and that is not part of this fault. SetElementToSection's descendant removal and GetElementFromSection's create-on-read are also separate behaviours. They work correctly once the lookup finds the node it created, so I do not touch them.

The two match types get named private constants next to the other fields, MatchByAttribute and MatchByChildNode, with values 1 and 2. The public parameters stay plain ints, because every caller passes literals. The removed fields were private, so no other file can depend on them.

A test should pin down four cases:
- For type 1 with the name "id", two consecutive SetElementToSection calls with the same key must leave one node carrying id equal to the key, and GetElementFromSection must read the value back. This matches today's stored format.
- For type 1 with a name other than "id", and for type 2, the second lookup must return the node created by the first. In the type 2 case the node must have exactly one child holding the key.
- A document containing a keyed element without the child must not make a type 2 lookup throw.
- DeleteElement on a key that does not exist must leave the document's outer XML unchanged. A call with type 3 must throw ArgumentOutOfRangeException instead of matching.

@@ -43,12 +43,14 @@
         private string m_workFile;
 
         /// <summary>
-        /// Shared instance fields that GetXmlNodeByName overwrites on every call, so concurrent
-        /// calls can interfere.
-        /// </summary>
-        XmlNodeList xmlNodeList = null;
-        XmlNode xmlNodeToFind = null;
-        string strMatchVal;
+        /// Match value node type: the match value is stored in an attribute of the node
+        /// </summary>
+        private const int MatchByAttribute = 1;
+
+        /// <summary>
+        /// Match value node type: the match value is stored in a child node of the node
+        /// </summary>
+        private const int MatchByChildNode = 2;
 
 		#endregion
 
@@ -265,9 +267,9 @@
                 if (nodeToFind == null)
                 {
                     XmlElement nodeInserted = m_Document.CreateElement(strNodeToFind);
-                    // The match value is stored as the id attribute, so later lookups find the
-                    // node only when they use type 1 with the name "id".
-                    nodeInserted.SetAttribute("id", xmlMatchValue);
+                    // The match value is stored exactly where the lookup reads it, so the next
+                    // lookup with the same arguments finds this node instead of creating another.
+                    StoreMatchValue(nodeInserted, xmlMatchValueNodeName, xmlMatchValue, xmlMatchValueNodeType);
                     nodeToFind = section.AppendChild(nodeInserted);
                     return nodeToFind;
                 }
@@ -280,52 +282,97 @@
 
         /// <summary>
         /// Gets the XMlNode by the given node name.
-        /// The Value condition also need to be matched  
+        /// The Value condition also need to be matched: type 1 reads the match value from the
+        /// attribute named xmlMatchValueNodeName, type 2 from the child node it selects.
         /// </summary>
         public XmlNode GetXmlNodeByName(string strNodeToFind, string xmlMatchValueNodeName, string xmlMatchValue, int xmlMatchValueNodeType)
         {
-            xmlNodeList = this.m_Document.GetElementsByTagName(strNodeToFind);
-            foreach (XmlNode node in xmlNodeList)
-            {
-                // Type 1 matches an attribute and type 2 a child node. For any other type,
-                // strMatchVal keeps the value from the previous call.
-                if (xmlMatchValueNodeType == 1)
-                {
-                    // A node without that attribute is skipped.
-                    XmlAttribute matchAttr = node.Attributes[xmlMatchValueNodeName];
-                    if (matchAttr == null)
+            CheckMatchValueNodeType(xmlMatchValueNodeType);
+            lock (this)
+            {
+                XmlNodeList xmlNodeList = this.m_Document.GetElementsByTagName(strNodeToFind);
+                foreach (XmlNode node in xmlNodeList)
+                {
+                    // A node that does not carry a match value at all is skipped.
+                    string strMatchVal = ReadMatchValue(node, xmlMatchValueNodeName, xmlMatchValueNodeType);
+                    if (strMatchVal == null)
                         continue;
-                    strMatchVal = matchAttr.InnerText;
-                }
-                else if (xmlMatchValueNodeType == 2)
-                {
-                    strMatchVal = node.SelectSingleNode(xmlMatchValueNodeName).InnerText;
-                }
-                
-                //Check This Node is the node you're searching
-                if (strMatchVal == xmlMatchValue)
-                {
-                    xmlNodeToFind = node;
-                    return xmlNodeToFind;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Delete XMLNode
+
+                    //Check This Node is the node you're searching
+                    if (strMatchVal == xmlMatchValue)
+                    {
+                        return node;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the XMLNode matching the given matchvalue, if it exists
         /// </summary>
         public void DeleteElement(string sectionNameToFind, string xmlMatchValueNodeName, string xmlMatchValue, int xmlMatchValueNodeType)
         {
-            XmlNode node;
-            // The lookup creates the node if it is absent, so node is never null here and a
-            // missing node is added and then removed straight away.
-            node = GetSectionofNodeByName(sectionNameToFind, xmlMatchValueNodeName, xmlMatchValue, xmlMatchValueNodeType);
-
-            if (node != null)
-                node.ParentNode.RemoveChild(node);
+            lock (this)
+            {
+                // Only looks the node up; a missing node is not created, so the document stays
+                // unchanged when there is nothing to delete.
+                XmlNode node = GetXmlNodeByName(sectionNameToFind, xmlMatchValueNodeName, xmlMatchValue, xmlMatchValueNodeType);
+
+                if (node != null)
+                    node.ParentNode.RemoveChild(node);
+            }
         }
 
         #endregion 
+
+        #region private helpers
+
+        /// <summary>
+        /// Rejects match value node types other than attribute (1) and child node (2)
+        /// </summary>
+        private static void CheckMatchValueNodeType(int xmlMatchValueNodeType)
+        {
+            if (xmlMatchValueNodeType != MatchByAttribute && xmlMatchValueNodeType != MatchByChildNode)
+            {
+                throw new ArgumentOutOfRangeException("xmlMatchValueNodeType", xmlMatchValueNodeType,
+                    "Match value node type must be 1 (attribute) or 2 (child node).");
+            }
+        }
+
+        /// <summary>
+        /// Reads the match value of a node as described by the match value node type.
+        /// Returns null when the node has no such attribute or child node.
+        /// </summary>
+        private static string ReadMatchValue(XmlNode node, string xmlMatchValueNodeName, int xmlMatchValueNodeType)
+        {
+            if (xmlMatchValueNodeType == MatchByAttribute)
+            {
+                XmlAttribute matchAttr = node.Attributes[xmlMatchValueNodeName];
+                return (matchAttr != null) ? matchAttr.InnerText : null;
+            }
+
+            XmlNode matchNode = node.SelectSingleNode(xmlMatchValueNodeName);
+            return (matchNode != null) ? matchNode.InnerText : null;
+        }
+
+        /// <summary>
+        /// Stores the match value on a new node so that ReadMatchValue finds it again
+        /// </summary>
+        private void StoreMatchValue(XmlElement node, string xmlMatchValueNodeName, string xmlMatchValue, int xmlMatchValueNodeType)
+        {
+            if (xmlMatchValueNodeType == MatchByAttribute)
+            {
+                node.SetAttribute(xmlMatchValueNodeName, xmlMatchValue);
+            }
+            else
+            {
+                XmlElement matchNode = m_Document.CreateElement(xmlMatchValueNodeName);
+                matchNode.InnerText = xmlMatchValue;
+                node.AppendChild(matchNode);
+            }
+        }
+
+        #endregion
 	}
 }
